The time range and the selection inside it can only be scrolled together. Anyone who wants to zoom the selection, move it within a fixed range or open it to the full range has to redo the arithmetic on the public time fields. Please let the locator information do this itself. Zooming should hold the current position steady, stay inside the range, stop at one millisecond, and reject factors that are not positive. Also, after any scroll, whatever its sign, the current position should end inside the selection; today a negative distance can leave it outside.

The class holds five points in time as ticks: the outer range from Left to Right, the selection from LeftLocator to RightLocator, and the marker CurrentLocator. The only operations that move any of this are ScrollLeft and ScrollRight, and both shift all four borders by the same distance. Nothing changes the width of the selection, and nothing moves the selection while the range stays put. Since the fields are public, a caller can do either by hand, but then every caller has to know the limits.

The two scroll methods also have a weakness that matters once more operations build on them. Each checks one edge only. ScrollLeft pulls the marker back when it lies past RightLocator, and ScrollRight pulls it back when it lies before LeftLocator. That is right for a positive Delta and a marker that starts inside the selection. It is wrong for a negative Delta, because the selection then travels the other way and the marker falls off the edge that nobody checks.

Take Left 0, LeftLocator 100000, CurrentLocator 125000, RightLocator 200000 and Right 300000. With the present lines, ScrollLeft(-50000) gives a selection from 150000 to 250000. The marker at 125000 is not greater than 250000, so it stays there, 25000 ticks before the selection begins. The same movement asked for as ScrollRight(50000) puts the marker at 150000. Two ways of asking for one movement should not disagree.

I could choose the edge from the sign of Delta, but a plain rule is easier to rely on: after a move, the marker lies in the selection. So both scroll methods go through one private shift, with ScrollLeft passing the negated distance, and the shift ends by checking both edges. For a positive distance and a marker that starts inside, the outcome is what it is today, because the extra check never fires.

There is one more visible difference, and I accept it on purpose. If the marker is already before the selection, say at 60000 in the example, ScrollLeft(10000) today moves LeftLocator to 90000 and leaves the marker at 60000. With the two-sided check it becomes 90000. The task asks for the marker to end inside after any scroll, so this belongs to the request, and it would be odd to repair a stray marker on one side only.

For moving the selection alone, ScrollSelection takes a signed distance. The free space on each side, Left minus LeftLocator and Right minus RightLocator, bounds the step before anything is added. I prefer this to adding first and correcting afterwards, since a very large Delta used to mean "go to the end" could otherwise wrap around. In the example ScrollSelection(1000000) is cut to 100000, which gives a selection from 200000 to 300000, and the marker is carried to 200000. The width is still 100000.

Zooming needs an anchor. The middle of the selection is the simplest, but the marker is the point the user is looking at, and it would drift across the view with each step. I therefore work out where the marker lies as a fraction of the selection and place the new selection so that the fraction is kept. That fraction is a reasonable question to ask of the class in its own right, so it becomes a small method next to CurrentLocatorStep. A selection without width has no meaningful fraction, and 0.5 makes zooming open it evenly to both sides.

With a factor of 2 the example goes from a width of 100000 to 50000. The marker sits at 0.25, so the selection runs from 112500 to 162500 and the marker stays at 125000. With 0.5 the width is 200000 and the selection runs from 75000 to 275000, again with the marker at a quarter. With 0.4 the width is 250000 and the wanted start would be 62500, which overshoots Right, so the selection slides back to 50000 to 300000. There the fraction has to give way, because staying in the range comes first, but the marker's time is still untouched.

The limits need care at both ends. Zooming out may not exceed the range, so a wanted width that reaches it simply becomes the range. Zooming in stops at one millisecond. I know that the channel data provider divides the selection width by 10000 when it works out its resolution, so whole milliseconds are what it counts in and a narrower selection would serve it poorly. A factor of 100 in the example asks for 1000 ticks and gets 10000, from 122500 to 132500. A selection that is already narrower than that is widened to the minimum even when zooming in, which I think is the sensible reading of a lower limit. If the whole range is shorter than a millisecond, the range wins.

Rounding is a quieter trap. The fraction is a double, and multiplying it back by the width can land just under a whole tick. A plain cast would then move the left edge by one tick, even for a factor of 1, and repeated zooming would creep. Rounding to the nearest tick avoids this for ordinary widths. I compute only with differences as doubles and never with absolute ticks, because present-day tick values are too large for a double to hold exactly.

A factor of zero, a negative one or NaN has no meaning as a zoom, so ZoomSelection throws ArgumentOutOfRangeException before it touches any field. Writing the test as the negation of Factor > 0 catches NaN along with the others. A positive infinite factor needs no special case, as the wanted width becomes zero and the minimum applies. An object whose five times are all zero, which the chart service starts out with, stays all zero under a valid zoom, because its range has no width.

Opening the selection to the full range is a short method of its own. A tiny zoom factor would reach the same place, but callers should not have to know that. None of the new operations touches MouseUp or DoLocatorUpdate. Those flags say how an interaction is to be treated, and only the caller knows that. The chart service compares its locator information with the previous one through SelectionMoved and SelectionDeltaChanged, so it should notice the new movements without further work, provided the caller passes the changed object on in the usual way.

The comment on SelectionMoved deserves a correction along the way. It says the method tells whether the selection had been scrolled, yet the method compares each edge separately and so answers true for a zoom as well. With both operations now living in this class, a reader could take that sentence literally and draw the wrong conclusion. The behaviour stays, and only the wording catches up with it.

A test should pin down that ScrollLeft(-50000) and ScrollRight(50000) leave identical values, including the marker at 150000, and that a marker outside the selection on either side is brought in. For the selection it should check that scrolling past either border keeps the width. For zooming it should cover factors 2, 0.4 and 100 with the numbers above, a factor of 1 that changes nothing, a selection without width, and the exception for zero, negative and NaN factors with all fields unchanged afterwards.

@@ -7,6 +7,9 @@
     /// Strukur for location information
     /// all information held in ticks
     /// conversion to/from OADates is needed for PSS
+    /// the range (Left, Right) encloses the selection (LeftLocator, RightLocator);
+    /// zooming or scrolling the selection never leaves the range, and every
+    /// scroll or zoom ends with CurrentLocator inside the selection
     /// </summary>
     public class LocatorInformation
     {
@@ -19,6 +22,12 @@
         public long CurrentLocator;
         public long RightLocator;
         public long Right;
+
+        /// <summary>
+        /// Smallest width of the selection that zooming produces, one millisecond in ticks.
+        /// Only a range that is shorter itself gives a smaller selection.
+        /// </summary>
+        public const long MinSelectionTicks = TimeSpan.TicksPerMillisecond;
 
 
         public LocatorInformation(double left, double leftlocator, double currentlocator, double rightlocator, double right)
@@ -109,6 +118,20 @@
             return oldLocation.CurrentLocator - this.CurrentLocator;
         }
         /// <summary>
+        /// return where the current locator lies in the selection, 0 is the left edge and 1 is
+        /// the right edge. A selection without width gives 0.5.
+        /// </summary>
+        /// <returns></returns>
+        public double CurrentLocatorPosition()
+        {
+            long selection = DeltaRightLeftLocator();
+            if (selection <= 0)
+            {
+                return 0.5;
+            }
+            return (double)(CurrentLocator - LeftLocator) / selection;
+        }
+        /// <summary>
         /// ginve wheter selection had been zoomed in or out
         /// </summary>
         /// <param name="_oldLocator"></param>
@@ -122,7 +145,8 @@
             return false;
         }
         /// <summary>
-        /// return whether selection had been scrolled
+        /// return whether an edge of the selection had been moved,
+        /// this is the case after scrolling and also after zooming
         /// </summary>
         /// <param name="_oldLocator"></param>
         /// <returns></returns>
@@ -155,21 +179,12 @@
             return (RightLocator - LeftLocator);
         }
         /// <summary>
-        /// Scroll the whole range left
-        /// </summary>
-        /// <param name="Delta"></param>
+        /// Scroll the whole range left, a negative Delta scrolls it right
+        /// </summary>
+        /// <param name="Delta">distance in ticks</param>
         public void ScrollLeft(long Delta)
         {
-            Left -= Delta;
-            Right -= Delta;
-            LeftLocator -= Delta;
-            RightLocator -= Delta;
-            // This condition mirrors the one in ScrollRight. A marker past the right edge of the
-            // selection is clamped to that edge.
-            if (CurrentLocator > RightLocator)
-            {
-                CurrentLocator = RightLocator;
-            }
+            ShiftRange(-Delta);
         }
         /// <summary>
         /// Scroll the whole range right
@@ -177,14 +192,58 @@
         /// <param name="Delta"></param>
         public void ScrollRight(long Delta)
         {
-            Left += Delta;
-            Right += Delta;
-            LeftLocator += Delta;
-            RightLocator += Delta;
-            if (CurrentLocator < LeftLocator)
-            {
-                CurrentLocator = LeftLocator;
-            }
+            ShiftRange(Delta);
+        }
+        /// <summary>
+        /// Scroll only the selection, the range stays where it is. The selection keeps its
+        /// width and stops at the border of the range.
+        /// </summary>
+        /// <param name="Delta">distance in ticks, a negative value scrolls left</param>
+        public void ScrollSelection(long Delta)
+        {
+            // The free space on both sides limits the step before it is added, so a very large
+            // Delta simply goes to the border.
+            long step = Math.Max(Left - LeftLocator, Math.Min(Right - RightLocator, Delta));
+            LeftLocator += step;
+            RightLocator += step;
+            KeepCurrentLocatorInSelection();
+        }
+        /// <summary>
+        /// Zoom the selection around the current locator, which keeps its relative position in
+        /// the selection as long as the border of the range allows it.
+        /// </summary>
+        /// <param name="Factor">
+        /// above 1 zooms in, below 1 zooms out. For example, 2 halves the width of the selection.
+        /// Values that are not positive throw ArgumentOutOfRangeException.
+        /// </param>
+        public void ZoomSelection(double Factor)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(Factor > 0))
+            {
+                throw new ArgumentOutOfRangeException("Factor");
+            }
+            KeepCurrentLocatorInSelection();
+            double position = CurrentLocatorPosition();
+
+            long range = DeltaRightLeft();
+            double wanted = Math.Max(MinSelectionTicks, DeltaRightLeftLocator() / Factor);
+            long width = wanted < range ? (long)Math.Round(wanted) : range;
+
+            // Rounding instead of truncating keeps the edges from creeping by single ticks.
+            long start = CurrentLocator - (long)Math.Round(width * position);
+            LeftLocator = Math.Max(Left, Math.Min(Right - width, start));
+            RightLocator = LeftLocator + width;
+            KeepCurrentLocatorInSelection();
+        }
+        /// <summary>
+        /// Open the selection to the whole range
+        /// </summary>
+        public void SelectWholeRange()
+        {
+            LeftLocator = Left;
+            RightLocator = Right;
+            KeepCurrentLocatorInSelection();
         }
 
         public string DebugString()
@@ -199,5 +258,31 @@
                 + "\n";
         }
 
+        /// <summary>
+        /// Move range and selection together, a positive Offset moves them to a later time.
+        /// </summary>
+        private void ShiftRange(long Offset)
+        {
+            Left += Offset;
+            Right += Offset;
+            LeftLocator += Offset;
+            RightLocator += Offset;
+            KeepCurrentLocatorInSelection();
+        }
+        /// <summary>
+        /// A current locator outside the selection is set to the nearest edge.
+        /// </summary>
+        private void KeepCurrentLocatorInSelection()
+        {
+            if (CurrentLocator < LeftLocator)
+            {
+                CurrentLocator = LeftLocator;
+            }
+            else if (CurrentLocator > RightLocator)
+            {
+                CurrentLocator = RightLocator;
+            }
+        }
+
     }
 }
